ConfigureListView silently does nothing when the two keys combine to anything other than 102, 103 or 104, so a mistyped key goes unnoticed. SetSelectedIndex fails with a generic framework message when the index is out of range. Both failures should be reported clearly, naming the values involved.

ConfigureListView switches on key1 ^ key2 and only handles 102, 103 and 104. Any other result falls through the switch, and the method returns without touching the ListView. The comments even describe this as intended. For a caller this is a trap. With key1 100 and key2 2 the result is 102 and OwnerDraw is set. With key1 100 and key2 5 the result is 97, and the call quietly has no effect, so the view simply looks wrong later with no hint why.

SetSelectedIndex assigns list.SelectedIndex directly. When the index is out of range, the ListControl setter throws ArgumentOutOfRangeException with a message that names the index that was tried but not the control. We know of a caller that passes a computed selectedIndex into a combo box, which is exactly where such a mismatch would surface.

For ConfigureListView, I add a default case that throws ArgumentException. The message gives both keys, their combined value and the three accepted values with the property each one selects. The problem is the pair of arguments, so an argument exception fits better than InvalidOperationException. I pass "key2" as the parameter name, since that is the last of the pair. The inline comment says other results leave the view unchanged, so it has to be rewritten. Valid combinations behave exactly as before.

For SetSelectedIndex, I catch ArgumentOutOfRangeException around the assignment and throw a new ArgumentOutOfRangeException. Its message names the index and list.Name, and it keeps the original exception as the inner exception. Because the type stays the same, any existing handler in callers still matches. An in-range index, including -1, still goes straight through. One caveat is that a SelectedIndexChanged handler throwing the same exception type would also be wrapped. The inner exception preserves its details, so I accept that.

A test should pin down several things. Keys 100 and 2 still set OwnerDraw. Keys 100 and 5 now throw ArgumentException mentioning 97. Selecting index 5 on a combo box with three items throws ArgumentOutOfRangeException whose message contains 5 and whose InnerException is set.

@@ -13,13 +13,14 @@
 
         /// <summary>
         /// Sets OwnerDraw (keys XOR 102), FullRowSelect (103) or CheckBoxes (104).
+        /// Throws ArgumentException for any other key combination.
         /// </summary>
         [System.Security.SecuritySafeCritical]
         internal static void ConfigureListView(System.Windows.Forms.ListView view, bool value, int key1, int key2)
         {
             // The two keys are combined with XOR and only the result picks the property; for
             // example, key1 100 and key2 2 give 102, which sets OwnerDraw, and any result other
-            // than 102, 103 or 104 leaves the view unchanged.
+            // than 102, 103 or 104 is rejected with an ArgumentException.
             switch (key1 ^ key2)
             {
                 case 102:
@@ -31,6 +32,9 @@
                 case 104:
                     view.CheckBoxes = value;
                     break;
+                default:
+                    throw new System.ArgumentException("Unknown list view setting: keys " + key1 + " and " + key2 +
+                        " combine to " + (key1 ^ key2) + "; expected 102 (OwnerDraw), 103 (FullRowSelect) or 104 (CheckBoxes).", "key2");
             }
         }
 
@@ -38,7 +42,15 @@
         internal static void SetSelectedIndex<T0>(T0 list, int index, int key1, int key2) where T0 : System.Windows.Forms.ListControl
         {
             // Both keys are ignored here, so the index is assigned directly.
-            list.SelectedIndex = index;
+            try
+            {
+                list.SelectedIndex = index;
+            }
+            catch (System.ArgumentOutOfRangeException ex)
+            {
+                throw new System.ArgumentOutOfRangeException("Cannot select index " + index + " in '" + list.Name +
+                    "'; the index must be -1 or refer to an existing item.", ex);
+            }
         }
 
         /// <summary>
